The first-request setup of this edit form takes more code than its job needs. The operation type and the record key are each picked up from the request by the same hand-written check and copy. The decision whether to load a record then sits in a separate step whose only other named case does nothing. Please simplify this so that the rule for request values is stated once and the condition for loading a record can be read where the form is prepared. What the page does for any given request must stay the same.

On a first request, Page_Load puts "Insert" into hiOPType, then handles OPType and IID with two blocks that differ only in the key and the target control. Each one tests the request value against null, reads it again, calls ToString on something that is already a string, and stores it. The rule behind both is that a missing parameter leaves the control alone and a present one overwrites it. That rule is written out twice, so a later change to one block can easily miss the other.

After that comes InitData, which receives the values of the same two hidden controls that Page_Load has just filled. Its switch lowercases the operation type, calls InitRecord for "update", and has an "insert" case holding nothing but a break. There is no default, so an unknown type also does nothing. The whole method therefore amounts to one condition, but a reader has to leave Page_Load and go through a switch to find that out.

I want one small private helper, SetFromRequest, that takes the key and the hidden input and assigns the value only when the request has one. Page_Load keeps its "Insert" assignment first and calls the helper for OPType and then IID, so the default still works simply by being there before the request is consulted. The InitData step goes away, and its one meaningful case becomes an if in Page_Load that calls InitRecord with IID.Value.

I considered a helper that returns a value and takes a default, which would read nicely for OPType with "Insert". It fits IID less well, because the present code has no default there: it does not touch the control at all when the parameter is missing. I would have to invent an empty string or assign the control its own value back. Writing into the control only on a non-null value expresses both cases without adding an assignment that does not happen today. I also prefer an if to a tidied switch, since only one operation type leads to any work.

Two examples show that the result holds. With OPType=UPDATE and IID=12, the present lines store "UPDATE" and "12", the switch sees "update", and InitRecord gets "12". The new lines store the same two strings, "UPDATE".ToLower() equals "update", and InitRecord again gets "12". The hidden field keeps the capitals in both versions, because only the comparison is lowercased. With neither parameter present, hiOPType stays "Insert", IID is left alone, and no record is loaded, before and after.

The less obvious case is a parameter that is present but blank. With OPType= in the query, the request value is an empty string rather than null, so today it replaces "Insert" and matches no case. The helper must therefore test for null and not for null or empty, or a blank type would quietly turn back into "Insert". A type such as "delete" is also stored as given and loads nothing, both today and under the new condition. I keep ToLower for the comparison so that the matching rule does not move along with the structure.

Two comments have to follow the code. The file header says that InitData makes the call to InitRecord, and that becomes Page_Load's doing. The remark in Page_Load about an empty IID names InitData as the receiver, and it should name InitRecord, along with a word on why other operation types need no branch. InitData is private, so no other class can be calling it, and InitRecord keeps its signature.

A test should pin down the first-request outcomes: no parameters, update in mixed case with a key, update without a key, a blank OPType, and an unknown type. For each it should check the two hidden values and whether the record lookup runs. It should also confirm that a postback skips all of this, since everything stays inside the IsPostBack check. The lookup probably needs a database behind it, so some of this may have to be checked on a running page.

@@ -1,6 +1,6 @@
 /*
  * Prepares the edit form for one record on the first request. Page_Load sets the operation type
- * (Insert unless the request gives OPType) and the IID key from the request. InitData then calls
+ * (Insert unless the request gives OPType) and the IID key from the request. It then calls
  * InitRecord only for an update, in any letter case. InitRecord looks up rows by IID through
  * FENLEREX_NCVoucher_CustFiles_Filter and copies the first row's ID, code and name into the text
  * boxes. With no matching row the fields stay blank while the page still runs in update mode.
@@ -34,30 +34,16 @@
             if (!IsPostBack)
             {
                 hiOPType.Value = "Insert";
-                if (Request["OPType"] != null)
+                SetFromRequest("OPType", hiOPType);
+                SetFromRequest("IID", IID);
+
+                // Only an update has a record to load; any other type leaves the form as it is.
+                // IID stays empty when the request has none, and InitRecord receives it as it is.
+                if (hiOPType.Value.ToLower() == "update")
                 {
-                    hiOPType.Value = Request["OPType"].ToString();
+                    InitRecord(IID.Value);
                 }
-                if (Request["IID"] != null)
-                {
-                    IID.Value = Request["IID"].ToString();
-                }
-                
-                // IID stays empty when the request has none, and InitData receives it as it is.
-                InitData(IID.Value, hiOPType.Value.ToString());
             }
-        }
-        private void InitData(string strIID, string strOPType)
-        {
-            switch (strOPType.ToLower())
-            {
-                case "update":
-                    InitRecord(strIID);
-                    break;
-                case "insert":
-                    break;
-            }
-          
         }
 
         private void InitRecord(string strIID)
@@ -78,5 +64,16 @@
             // The table is disposed only after its values have been copied into the controls.
             dt.Dispose();
         }
+
+        // A parameter missing from the request leaves the control untouched; a blank one is
+        // copied like any other value.
+        private void SetFromRequest(string strKey, HtmlInputHidden hidden)
+        {
+            string strValue = Request[strKey];
+            if (strValue != null)
+            {
+                hidden.Value = strValue;
+            }
+        }
     }
 }
